Building the policy limits fails with a duplicate-key exception when shared-limit references run deeper than two steps, or when an additional coverage is associated with another additional coverage that itself shares a limit. The coverage treated as the owner of the shared limit is then itself a member of another group. All coverages on such a chain should end up in one shared group, measured against the limit of the last coverage on the chain. References that run in a circle must not fail either; those coverages should simply go without a limit. Shorter chains that work today must keep their results.

The failure shows at the end of the widening step, where each member of a shared group gets its own entry through `_sharedPolicyLimits.Add(coverageId, newCovList)`. The comment above it already admits the condition: a member must not also be a group key, because `Add` throws on a key that exists. Nothing there enforces that condition, so it has to hold by the time the groups are keyed. It does not always hold.

The key comes from `sharedCov.ID`, and `sharedCov` comes from `GetSharedPolicyLimit`. That method takes the direct reference, and if the target has a non-zero `SharedLimitRefID` it goes one step further and stops. It never asks whether the coverage it stopped on shares a limit too. If it does, that coverage keys one group and is a member of another.

Take four ordinary coverages, where 1 refers to 2, 2 to 3 and 3 to 4, with policy limits 10000, 20000, 40000 and 100000. Today coverage 1 reaches 2, hops to 3 and stops, so its key is 3 and `policyLimit` at that point is 40000. Coverage 2 reaches 3 and hops to 4. Coverage 3 reaches 4 directly. Coverage 3 is therefore a key and also a member of the group keyed 4, and when the group of 4 is widened, adding an entry for 3 throws an `ArgumentException`.

Additional coverages reach the same state with a shorter chain. They share through `AssociatedCoverageID`, but the extra hop looks only at `SharedLimitRefID`. If additional coverage 11 is associated with additional coverage 10, and 10 is associated with ordinary coverage 1, then 11 stops on 10 because 10 has a zero `SharedLimitRefID`. When 10 is itself subject to the primary limit it joins the group of 1, so 10 is again both key and member.

One tempting repair is to replace `Add` with an indexer assignment, or to skip members that already have an entry. That silences the exception, but it loses either the list that coverage 3 has as a key or the one it should get as a member. Coverage 1 would also still be measured against the 40000 of coverage 3 and not the 100000 at the end of the chain. Merging overlapping groups during widening would repair the lists but not the limits already taken. I prefer to resolve the right coverage up front, so the keys are sound from the start.

So after the existing first steps I keep walking for as long as the coverage reached would itself join a group. With the four coverages, 1 reaches 3 as before, finds that 3 shares, and moves on to 4, which does not. Coverages 1, 2 and 3 all get key 4, `policyLimit` starts from 100000 for each of them, and widening meets no key twice. In the other example, 11 moves from 10 to 1 and joins the same group as 10.

The stopping rule needs care, because configurations that work today must not shift. A coverage joins a group only if it is tracked at all, is set to share, and its own reference resolves. For the first part I need exactly the condition the constructor uses to select coverages, so I move it into `IsLimitTracked` and call it from both places. Otherwise an additional coverage with no limits of its own, which is not selected today, would suddenly pass its partner on to a different limit.

The reference test gets the same treatment. An ordinary coverage whose target has a zero policy limit does not share, whereas an additional coverage only needs its target to exist. I put that in `TryGetSharedTarget` and use it both for the starting coverage and along the walk. If coverage 4 in the example had a zero limit, 3 would form no group with it, and 1 would stop on 3 just as it does now. The same applies when the reference after the target cannot be found while walking: the walk ends on the last coverage that is sound as a key.

Walking further brings in the possibility of never stopping. If 5 refers to 6 and 6 refers to 5, with both limits positive, today 5 reaches 6, hops back to 5 and becomes a member of its own group, which ends in the same exception. I keep a set of visited IDs that starts with the coverage being resolved. Coverage 5 comes back to itself at once, the walk reports failure, and the method returns null; coverage 6 does likewise.

Null is already what the method returns when the second reference cannot be found, so a circle gets an existing outcome. The cost is that such a coverage goes without its own limit and its sublimits too. Picking one coverage in the circle as owner would depend on where the walk starts, and I would not want to guess at a limit from contradictory data. Every coverage that leads into a circle meets it as well, so none of them can leave a half-built group behind.

This also settles the `Add`. The walk ends only on a coverage that does not share or whose own reference fails, and such a coverage is never placed in a group. A key is therefore never a member, and I reword the two comments that describe the key and the `Add` to say so. Project totals look up `_sharedPolicyLimits` by coverage ID and check its count, so the shape of the map has to stay as it is, and it does.

Tests should pin down the three-step chain with its single group keyed 4 and entries for 1, 2 and 3, and the nested additional coverages. A circle of two and a coverage that refers to itself should both construct without an exception and give no tracker. I would add a two-step chain, and one whose last coverage has a zero limit, to hold the present keys and limits in place. It still has to be checked that looking up a coverage by ID draws on the same set of coverages that the constructor goes through.

@@ -72,11 +72,7 @@
                 {
                     int covID = cov.ID;
                     double policyLimit = _projectDoc.GetPolicyLimitAmount(cov);
-                    // A coverage qualifies through a positive policy limit, a shared-limit
-                    // reference, an additional single-item limit, a non-zero sublimit or a
-                    // combined-coverage reference.
-                    if (policyLimit > 0 || cov.SharedLimitRefID > 0 || cov.AdditionalCoverageSingleItemLimit > 0
-                        || SublimitExists(cov) || cov.CombinedCoverageRefID > 0)
+                    if (IsLimitTracked(cov, policyLimit))
                     {
                         int combinedCoverageId = cov.CombinedCoverageRefID;
                         if (combinedCoverageId > 0)
@@ -253,8 +249,8 @@
             if (!limitInfoOnlyNeededForSublimits)
             {
                 SharedPolicyLimitCovList list;
-                // sharedCov here is the coverage reached after GetSharedPolicyLimit's possible
-                // extra hop, not necessarily the direct reference.
+                // sharedCov here is the last coverage of the sharing chain, which joins no group
+                // itself; it is not necessarily the direct reference.
                 int key = sharedCov.ID;
                 if (_sharedPolicyLimits.TryGetValue(key, out list))
                 {
@@ -276,12 +272,7 @@
         {
             limitInfoOnlyNeededForSublimits = false;
             bool isAddtlCov = cov.IsAdditionalCoverage();
-            // Additional coverages share with their associated coverage; other coverages share
-            // with their shared-limit reference.
-            int sharedID = isAddtlCov ? cov.AssociatedCoverageID : cov.SharedLimitRefID;
-            // This fails when the target is not found, or when a non-additional coverage's target
-            // has a zero policy limit.
-            if (!(_projectDoc.Get(sharedID, out sharedCov)) || (!isAddtlCov && SysMath.IsZero(_projectDoc.GetPolicyLimitAmount(sharedCov))))
+            if (!TryGetSharedTarget(cov, out sharedCov))
             {
                 // An additional coverage, or a coverage without non-zero sublimits, gets no
                 // tracker. Any other coverage gets a zero-limit tracker used only for its
@@ -293,21 +284,14 @@
                 limitInfoOnlyNeededForSublimits = true;
                 return new CompleteLimitInfo(0.0);
             }
-            double policyLimit;
-            // Follows at most one more hop: if the target itself shares, that coverage's document
-            // and limit replace it, and no further references are followed.
-            if (sharedCov.SharedLimitRefID == 0)
-            {
-                policyLimit = _projectDoc.GetPolicyLimitAmount(sharedCov);
-            }
-            else
-            {
-                if (!_projectDoc.Get(sharedCov.SharedLimitRefID, out sharedCov))
-                {
-                    return null;
-                }
-                policyLimit = _projectDoc.GetPolicyLimitAmount(sharedCov);
-            }
+            // A second reference that is not found, or a chain that runs in a circle, leaves the
+            // coverage without a tracker.
+            if ((sharedCov.SharedLimitRefID != 0 && !_projectDoc.Get(sharedCov.SharedLimitRefID, out sharedCov))
+                || !FollowSharedChain(cov, ref sharedCov))
+            {
+                return null;
+            }
+            double policyLimit = _projectDoc.GetPolicyLimitAmount(sharedCov);
 
             double reductionOffSet = 0;
             int combinedCoverageId = cov.CombinedCoverageRefID;
@@ -362,8 +346,8 @@
                             newCovList.AddRange(combinedCov.Where(x => !newCovList.Exists(y => y == x)).ToList());
                         }
                         newCovList.Remove(coverageId);
-                        // Dictionary.Add throws if the member already has its own entry, so a
-                        // member must not also be a group key.
+                        // A group key never joins a group itself (see FollowSharedChain), so the
+                        // member has no entry yet and Dictionary.Add cannot throw.
                         _sharedPolicyLimits.Add(coverageId, newCovList);
                     }
                 }
@@ -454,6 +438,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves sharedCov on until it is a coverage that joins no shared group itself. Returns
+        /// false when the chain comes back to a coverage it has already passed.
+        /// </summary>
+        private bool FollowSharedChain(ICoverageDoc cov, ref ICoverageDoc sharedCov)
+        {
+            var visited = new HashSet<int> { cov.ID };
+            while (visited.Add(sharedCov.ID))
+            {
+                ICoverageDoc next;
+                // A coverage whose own reference fails joins no group, so the chain ends there.
+                if (!SharesPolicyLimit(sharedCov) || !TryGetSharedTarget(sharedCov, out next)
+                    || (next.SharedLimitRefID != 0 && !_projectDoc.Get(next.SharedLimitRefID, out next)))
+                {
+                    return true;
+                }
+                sharedCov = next;
+            }
+            return false;
+        }
+
+        private bool TryGetSharedTarget(ICoverageDoc cov, out ICoverageDoc sharedCov)
+        {
+            // Additional coverages share with their associated coverage; other coverages share
+            // with their shared-limit reference, whose policy limit must not be zero.
+            bool isAddtlCov = cov.IsAdditionalCoverage();
+            int sharedID = isAddtlCov ? cov.AssociatedCoverageID : cov.SharedLimitRefID;
+            return _projectDoc.Get(sharedID, out sharedCov)
+                && (isAddtlCov || !SysMath.IsZero(_projectDoc.GetPolicyLimitAmount(sharedCov)));
+        }
+
+        private bool SharesPolicyLimit(ICoverageDoc cov)
+        {
+            return IsLimitTracked(cov, _projectDoc.GetPolicyLimitAmount(cov))
+                && (cov.IsAdditionalCoverage() ? cov.AdditionalCoverageSubjectToPrimaryCoverageLimit : cov.SharedLimitRefID > 0);
+        }
+
+        private static bool IsLimitTracked(ICoverageDoc cov, double policyLimit)
+        {
+            // A coverage qualifies through a positive policy limit, a shared-limit reference, an
+            // additional single-item limit, a non-zero sublimit or a combined-coverage reference.
+            return policyLimit > 0 || cov.SharedLimitRefID > 0 || cov.AdditionalCoverageSingleItemLimit > 0
+                || SublimitExists(cov) || cov.CombinedCoverageRefID > 0;
+        }
+
         private static bool SublimitExists(ICoverageDoc cov)
         {
             // Only sublimits with a positive single or aggregate amount count, so zero-amount
